When the ball's target position falls outside every attack zone, for example near the touchline or beyond the zone grid, no zone is found and no positions move at all. There should be an opt-in setting that falls back to the nearest zone in this case, so the team still shapes up around the ball.

GetAttackZone tests the target's x and z against each zone's rect and returns the first zone that contains it. If none does, it returns null. Both SetMovePosition and SetMovePosition2 return straight away on null, and the point list is also passed to SetMovePosition2 by its caller. So any gap between zones, or any target past the outer edge of the grid, freezes the whole team's positioning for that update. How often this happens depends on how the zones are laid out in the scene. That is a level-design matter, which is why I want this as an inspector option rather than a hard change.

I am adding a public bool, useNearestZoneOutside, which defaults to false. When it is false, GetAttackZone behaves exactly as it does now and still returns null. When it is true and no rect contains the target, GetAttackZone returns the zone whose transform is nearest to the target in the ground plane, measured by squared x/z distance. I measure from the transform because both move methods already treat attackZone.transform.position as the zone's centre. The other option is to add the fallback separately in each move method. That would duplicate the search, so I put it in GetAttackZone, where both methods already get their zone.

On edge cases: with an empty zone list, the fallback still returns null, and the existing early returns still apply. The comparison is strict, so on equal distances the earlier zone in child order wins. This matches how containment already resolves overlaps. Containment is still checked first, so a target that lies inside a zone gets exactly the same zone as today. I also have to correct the summary of GetAttackZone and the "nothing is moved" comment in SetMovePosition, because both would become inaccurate when the flag is on. A test should check three things: with the flag off, a point outside all zones gives null; with the flag on, it gives the nearest zone; and a point inside a zone is unaffected by the flag.

As an example, take zones centred at (0,0,0) and (10,0,0), with the target at (12,0,30) outside both rects. Today the result is null and nothing moves. With the flag on, the squared distances are 144+900=1044 and 4+900=904, so the second zone is chosen.

@@ -31,9 +31,15 @@
 	}
 		
 	/// <summary>
+	/// When true, GetAttackZone falls back to the zone whose transform is nearest in the ground
+	/// plane instead of returning null when pos lies outside every zone. Off by default.
+	/// </summary>
+	public bool useNearestZoneOutside = false;
+
+	/// <summary>
 	/// Tests pos in the ground plane (x, z against the rect) and returns the first zone in child
-	/// order that contains it, so overlapping zones resolve to the earlier one; null when none
-	/// does.
+	/// order that contains it, so overlapping zones resolve to the earlier one. When none does it
+	/// returns null, or the nearest zone if useNearestZoneOutside is set.
 	/// </summary>
 	public AttackZone GetAttackZone(Vector3 pos )
 	{
@@ -44,7 +50,22 @@
 				return att;
 			}
 		}
-		return null;
+		if(!useNearestZoneOutside)
+		{
+			return null;
+		}
+		AttackZone nearest = null;
+		float nearestDist = 0f;
+		foreach( AttackZone att in _listAttackZone)
+		{
+			float dist = new Vector2(att.transform.position.x - pos.x, att.transform.position.z - pos.z).sqrMagnitude;
+			if(nearest == null || dist < nearestDist)
+			{
+				nearest = att;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
 	}
 
 	public void SetMovePosition(Football football, List<PositionPoint> listPositionPoint, PositionPoint currAttachTo)
@@ -52,7 +73,7 @@
 		List<PositionPoint> listCopy = new List<PositionPoint>(listPositionPoint);
 		listCopy.Remove(currAttachTo);
 
-		// When the ball target lies in no zone, nothing is moved.
+		// When no zone is found for the ball target, nothing is moved.
 		AttackZone footballZone = this.GetAttackZone(football.targetPosition);
 		if(footballZone == null)
 		{
